The add and subtract operations in CLong each repeat the same read, change and store steps, and comparing two CLong objects spells out its own three-way ordering beside the overload for plain longs. Remove this duplication so each rule is kept once, with no difference for callers.

Today plus and minus each return early for a count of zero or below, then read the value with get, change it and put it back with set. Only the sign of the change differs. The compare that takes a CLong decodes both sides into locals and walks an if chain to return 1, -1 or 0. Right after it sits a compare that takes a plain long, which probably holds the same chain. Anyone who touches the storing step or the ordering has to remember every copy.

The class already has the pieces to share, so I prefer them to a new helper. cal takes a signed count, and I expect it to do the same read, add and store for any nonzero amount; its body has to be checked for that first. With that confirmed, plus can hand its count to cal, and minus can hand over the negated count. The guards must stay in plus and minus, because cal probably accepts negative counts and would otherwise let plus(-3) lower the value. For compare, the CLong overload only needs to decode its argument and pass the result to the long overload, where the ordering then lives.

Negation is the one step that deserves care. The only long that cannot be negated is long.MinValue, and the guard in minus returns before such a count gets that far. Every positive count, long.MaxValue included, has an exact negative. A null argument to compare still fails when value.get() is called, so the comment about null remains true. GlobalData calls plus and minus on its diamond and coin counts, and StepupData uses compare; the signatures they rely on do not move.

With a held value of 10, minus(3) computes 10 - 3 and stores 7 now; afterwards it calls cal(-3), which should also store 7. Comparing an object holding 5 with one holding 8 gives -1 today, and should give -1 through the long overload. Tests should pin those results, the 1 and 0 outcomes of compare, and that plus and minus leave the value alone for 0 and for negative counts.

@@ -67,9 +67,7 @@
             return;
         }
 
-        long _value = get();
-        _value += count;
-        set(_value);
+        cal(count);
     }
 
     public void minus(long count)
@@ -79,9 +77,7 @@
             return;
         }
 
-        long _value = get();
-        _value -= count;
-        set(_value);
+        cal(-count);
     }
 
     public void cal(long count)
@@ -98,22 +94,8 @@
 
     public int compare(CLong value)
     {
-        long src_value = get();
         // value must not be null, because its decoded value is read for the comparison.
-        long dest_value = value.get();
-
-        if (src_value > dest_value)
-        {
-            return 1;
-        }
-        else if (src_value < dest_value)
-        {
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        return compare(value.get());
     }
     public int compare(long value)
     {
